The rune lists for the bag and fuse pages are grouped by quality and type, but inside a group the entries appear in whatever order the inventory holds them, so a level 1 rune can sit above a level 5 one. Please show higher levels first within each quality and type, in the total list and in the per-type lists.

The smelt list should stay lowest level first. However, runes of equal level there can currently swap places depending on what else is in the list. Equal levels should keep their incoming order everywhere, so tiles do not jump around.

The display lists are built by SortDidiffentTypeSign, which receives one quality bucket at a time and appends matching entries to an output list. For DW, YJ and FY it walks the bucket and adds each entry whose property Type is 2, 3 or 1. For Total it asks SortSignList for the entries of Type 2, then 3, then 1, then 4, and appends each group. Nothing in that method looks at lv, so within a quality and type the order is simply the bucket's order.

A concrete case shows it. Take a bucket holding three runes of Type 2 with levels 1, 5 and 3, in that order. Today SortedSignList_DW receives 1, 5, 3, and the Type 2 part of SortedSignList_Total receives the same sequence. The player sees the strongest rune in the middle of its group. The wanted order is 5, 3, 1.

The only level ordering lives in the grade mode of SortSignList. It is ascending, which suits smelting, where the cheapest runes should come first. It cannot be used as it stands for the display lists, because they need the opposite direction.

That grade sort also has a flaw of its own. It swaps neighbours when the later level is less than or equal to the earlier one, so equal levels are exchanged as well. Whether two equals end up reversed depends on how many passes happen to touch them, and that depends on the rest of the list.

Two equal runes make this visible. Call them a and b, both level 2, with a first. Sorted alone, the first pass swaps them and the second pass has nothing to compare, so the result is b, a. Put a level 1 rune in front and the first pass swaps a and b, stops at the level 1 rune, and the second pass swaps them back, giving 1, a, b. So when the level 1 rune goes away, the other two trade places although neither has changed.

If I only copied that loop with the comparison turned around, the display lists would inherit the same jumping. I therefore want one level sort that is stable and takes a direction, used both by the grade mode and by the display path. An insertion sort does this in a few lines: each entry moves forward only past entries that are strictly on the wrong side of it, so equals never cross. With it, a, b stays a, b whether or not the level 1 rune is present.

I considered List.Sort with a comparison, but it does not promise to keep equal elements in order, which is exactly the property needed here. An OrderBy from LINQ is stable, but it yields a new sequence, while the grade mode reorders the given list in place and returns that same list. AddStructToSmeltList takes the returned list, and the mode's contract is public, so I keep the in-place behaviour. The insertion sort needs only Count and the indexer, both of which the present loop already uses on signStruct.

The next question is where to apply the descending sort. Sorting the finished output lists would be wrong, because they already hold several quality bands and a global level sort would mix them. Sorting the bucket at the top of SortDidiffentTypeSign is the right point: the bucket is a single quality, and picking entries by type out of a sorted bucket preserves the level order within each type. One call covers all four output lists.

For Total the type grouping must still win over level. Consider a bucket with a Type 1 rune at level 5, then Type 2 runes at levels 1 and 4. At present Total gets Type 2 level 1, Type 2 level 4, Type 1 level 5. Afterwards it gets Type 2 level 4, Type 2 level 1, Type 1 level 5. The sequence 2, 3, 1, 4 of types does not move, and any other Type is still left out of Total.

While I am in that method, the repetition deserves to go. The three per-type branches each spell out the filter that SortSignList already offers in its signType mode, and the Total branch has four copies of the same append loop. I replace all of them with a small helper that takes the bucket, the Type code and the output list. The switch then reads as a table from SignType to Type code, and the order inside a group is decided in one line instead of being something every branch has to respect.

Sending DW, YJ and FY through SortSignList has one consequence to check: every mode first drops IDs flagged isCloth and entries left without IDs. The buckets are filled by that same method in its Quality mode, so their contents have already been through this trimming, and a second round finds nothing to do. The Total branch already relies on the same thing today.

Reordering a bucket in place does not touch the list the caller passed in, since a bucket is a separate list that only shares the entry objects. The grade mode is different: it reorders its argument today and will keep doing so. Performance is no concern, because the sort is quadratic in the worst case just like the loop it replaces, and a list already in order costs a single walk. Empty and single-entry lists never enter the loop body.

The fuse and sort pages both call CallSortedFuc, and the smelt page calls GetSmeltSortList, so all three compile as before and the first two simply get a better order. If a page remembers a selected rune by its position across a rebuild, that position may now mean another rune. The same is already probably true whenever the inventory changes, but it is worth checking on the fuse page. Several comments describe the old ordering or leave ties unspoken, so I bring those in line too.

A test should pin down three things. A quality 4 set of Type 2 runes at levels 1, 5, 3 must come out as 5, 3, 1 in both the DW and Total lists. A higher quality rune at level 1 must still precede a lower quality one at level 5, and in Total a Type 2 rune at level 1 must still precede a Type 1 rune at level 5 of the same quality. Finally, the grade mode must return a, b for two equal runes both with and without a lower one in front, and 1, 2, 3 for levels 3, 1, 2.

@@ -2,8 +2,9 @@
  * Builds display-ordered copies of the player's sign inventory, held in
  * GameManager.Instance.SignInfoList, and offers text and color helpers for showing them.
  * CallSortedFuc copies the inventory, then GetSortedSignList has SortSignList drop IDs flagged
- * isCloth and split the entries into four private quality buckets. SortDidiffentTypeSign then
- * appends each bucket, highest quality first, to the public per-type list. The buckets are shared
+ * isCloth and split the entries into four private quality buckets. SortDidiffentTypeSign then puts
+ * each bucket in level order, highest level first, and appends it, highest quality first, to the
+ * public per-type list. The buckets are shared
  * state: each public entry point clears them before SortSignList fills them, and the smelt path
  * reads them lowest quality first, ordered by level. Chip lists are bucketed the same way from
  * their own property table.
@@ -34,14 +35,16 @@
     public Vector4 equipNameRightColor = new Vector4(255, 255, 255, 255);
     /// <summary>
     /// Results read after CallSortedFuc; all four lists share the struct objects of one copy of the
-    /// inventory, so a change to an entry through one list shows in the others.
+    /// inventory, so a change to an entry through one list shows in the others. Within one quality
+    /// and item Type, higher levels come first.
     /// </summary>
     public GameData.PBSignList SortedSignList_Total = new GameData.PBSignList();
     public GameData.PBSignList SortedSignList_DW = new GameData.PBSignList();
     public GameData.PBSignList SortedSignList_FY = new GameData.PBSignList();
     public GameData.PBSignList SortedSignList_YJ = new GameData.PBSignList();
     /// <summary>
-    /// Filled by GetSmeltSortList, lowest quality first.
+    /// Filled by GetSmeltSortList, lowest quality first, then lowest level first; equal levels keep
+    /// the order of the list that was passed in.
     /// </summary>
     public GameData.PBSignList SortedSignList_smelt = new GameData.PBSignList();
     /// <summary>
@@ -69,7 +72,8 @@
     }
     /// <summary>
     /// Mode for SortSignList: Quality fills the buckets, signType keeps items whose Type equals the
-    /// value argument, grade sorts the given list by level in place.
+    /// value argument, grade sorts the given list by ascending level in place, leaving entries of
+    /// equal level in their earlier order.
     /// </summary>
     public enum SortSignType
     {
@@ -144,7 +148,8 @@
     /// <summary>
     /// The clears are needed because SortSignList only adds to the buckets; without them items from
     /// the previous call would repeat. Walking the Quality 4 bucket first makes each result list
-    /// run from highest quality down.
+    /// run from highest quality down; level only decides the order inside one quality, so a
+    /// Quality 4 sign at level 1 still precedes a Quality 3 sign at level 5.
     /// </summary>
     public void GetSortedSignList(GameData.PBSignList list, SignType type)
     {
@@ -159,67 +164,42 @@
         SortDidiffentTypeSign(FourthQuality, type);
     }
     /// <summary>
-    /// Appends the matching items of one bucket to the output list chosen by type, keeping the
-    /// bucket's order.
+    /// Puts one bucket in level order, highest first, and appends its matching items to the output
+    /// list chosen by type. The bucket itself is reordered and stays that way after the call.
     /// </summary>
     void SortDidiffentTypeSign(GameData.PBSignList list, SignType type)
     {
+        SortByLevel(list, true);
         switch (type)
         {
             case SignType.DW:
-                foreach (GameData.PBSignStruct sign in list.signStruct)
-                {
-                    GameData.PBSignProperty item = GetExcelLocalStruct.GetSignItem(sign.itemid);
-                    if (item.Type == 2)
-                    {
-                        SortedSignList_DW.signStruct.Add(sign);
-                    }
-                }
+                AddSignsOfType(list, 2, SortedSignList_DW);
                 break;
             case SignType.YJ:
-                foreach (GameData.PBSignStruct sign in list.signStruct)
-                {
-                    GameData.PBSignProperty item = GetExcelLocalStruct.GetSignItem(sign.itemid);
-                    if (item.Type == 3)
-                    {
-                        SortedSignList_YJ.signStruct.Add(sign);
-                    }
-                }
+                AddSignsOfType(list, 3, SortedSignList_YJ);
                 break;
             case SignType.FY:
-                foreach (GameData.PBSignStruct sign in list.signStruct)
-                {
-                    GameData.PBSignProperty item = GetExcelLocalStruct.GetSignItem(sign.itemid);
-                    if (item.Type == 1)
-                    {
-                        SortedSignList_FY.signStruct.Add(sign);
-                    }
-                }
+                AddSignsOfType(list, 1, SortedSignList_FY);
                 break;
             // Within one quality band, Total is ordered by item Type 2, then 3, then 1, then 4;
             // items with any other Type are left out of Total.
             case SignType.Total:
-                GameData.PBSignList signDw = SortSignList(list, SortSignType.signType, 2);
-                foreach (GameData.PBSignStruct sig in signDw.signStruct)
-                {
-                    SortedSignList_Total.signStruct.Add(sig);
-                }
-                GameData.PBSignList signyj = SortSignList(list, SortSignType.signType, 3);
-                foreach (GameData.PBSignStruct sig in signyj.signStruct)
-                {
-                    SortedSignList_Total.signStruct.Add(sig);
-                }
-                GameData.PBSignList signfy = SortSignList(list, SortSignType.signType, 1);
-                foreach (GameData.PBSignStruct sig in signfy.signStruct)
-                {
-                    SortedSignList_Total.signStruct.Add(sig);
-                }
-                GameData.PBSignList signpt = SortSignList(list, SortSignType.signType, 4);
-                foreach (GameData.PBSignStruct sig in signpt.signStruct)
-                {
-                    SortedSignList_Total.signStruct.Add(sig);
-                }
-                break;
+                AddSignsOfType(list, 2, SortedSignList_Total);
+                AddSignsOfType(list, 3, SortedSignList_Total);
+                AddSignsOfType(list, 1, SortedSignList_Total);
+                AddSignsOfType(list, 4, SortedSignList_Total);
+                break;
+        }
+    }
+    /// <summary>
+    /// Appends the items of list whose Type equals itemType to target, keeping their order.
+    /// </summary>
+    private void AddSignsOfType(GameData.PBSignList list, int itemType, GameData.PBSignList target)
+    {
+        GameData.PBSignList matching = SortSignList(list, SortSignType.signType, itemType);
+        foreach (GameData.PBSignStruct sig in matching.signStruct)
+        {
+            target.signStruct.Add(sig);
         }
     }
     /// <summary>
@@ -320,25 +300,31 @@
                 }
                 break;
             case SortSignType.grade:
-                // Each pass moves the lower level toward the front: levels 3,1,2 become 1,3,2 at
-                // i=0 and 1,2,3 at i=1. Equal levels are swapped too, so ties need not keep their
-                // earlier order.
-                GameData.PBSignStruct tempList = new GameData.PBSignStruct();
-                for (int i = 0; i < list.signStruct.Count; i++)
-                {
-                    for (int j = list.signStruct.Count - 2; j >= i; j--)
-                    {
-                        if (list.signStruct[j + 1].lv <= list.signStruct[j].lv)
-                        {
-                            tempList = list.signStruct[j + 1];
-                            list.signStruct[j + 1] = list.signStruct[j];
-                            list.signStruct[j] = tempList;
-                        }
-                    }
-                }
+                SortByLevel(list, false);
                 return list;
         }
         return resultlist;
+    }
+    /// <summary>
+    /// Sorts the given list by level in place: levels 3,1,2 become 1,2,3, or 3,2,1 when
+    /// highestFirst is set. Entries of equal level keep their earlier order in both directions.
+    /// </summary>
+    private void SortByLevel(GameData.PBSignList list, bool highestFirst)
+    {
+        for (int i = 1; i < list.signStruct.Count; i++)
+        {
+            GameData.PBSignStruct current = list.signStruct[i];
+            int j = i - 1;
+            // The comparisons are strict so that an entry never moves past one of its own level.
+            while (j >= 0 && (highestFirst
+                ? list.signStruct[j].lv < current.lv
+                : list.signStruct[j].lv > current.lv))
+            {
+                list.signStruct[j + 1] = list.signStruct[j];
+                j--;
+            }
+            list.signStruct[j + 1] = current;
+        }
     }
     /// <summary>
     /// Output runs from Quality 1 up to 4, keeping input order within a quality; chips whose
